In LiquidGas2 projects, whether a selection is reported as mixing different calibration groups depends on which chromatogram comes first. If an "Analytic25" chromatogram is first, a mismatch sets IsGradDifferent; if a chromatogram of another plugin is first, the same selection leaves it false, even when two "Analytic25" chromatograms further down belong to different groups. The user then gets no sign of the mismatch.

The result should depend only on what is selected, never on the order. Every selection flagged today must stay flagged, and other project types must keep reporting false.

The check in CheckAndReturnGrad walks the selected chromatograms and keeps the first one in tempChrom as the reference. For each chromatogram it then asks three things: is the project LiquidGas2, is the reference's PluginId "Analytic25", and does Common.CalGroup of the reference differ from Common.CalGroup of the current one. Only when all three hold does IsGradDifferent become true.

The weak point is that the plugin condition is tied to the position in the list. If the first chromatogram comes from another plugin, the second condition is false on every pass, and no group is ever compared. The rest of the selection could hold any number of "Analytic25" chromatograms with conflicting groups and the flag would still end up false.

Take a LiquidGas2 selection of an "Analytic25" chromatogram A in group 1 and a chromatogram B of another plugin in group 2, where 1 and 2 simply stand for results of CalGroup that compare unequal. In the order A, B the reference is A, the groups differ on the second pass, and the flag is true. In the order B, A the reference is B, its plugin id does not match, and the flag is false. The user has picked the same two items and gets opposite answers. A worse case is B, A, C with C another "Analytic25" chromatogram in group 3: there are two plainly conflicting "Analytic25" items and the present lines still say false.

The cure is to choose the reference by the property that matters rather than by position: the first chromatogram whose PluginId is "Analytic25", wherever it stands. With that, B, A gets A as its reference, B's group differs from A's, and the flag is true, just as for A, B. B, A, C also gives true. Comparing everything against one such reference is enough. If any two selected groups differ, at least one of them differs from the reference's group, so which "Analytic25" item is taken first cannot alter the answer.

I considered comparing only "Analytic25" chromatograms with each other, which would also be independent of order. But the present lines compare the reference with every chromatogram, whatever its plugin, so A, B is flagged today. Narrowing the comparison would silently turn that into false, and whoever reads the flag may depend on it. Extending today's positive result to the other orders is the safer reading. When the first item is already "Analytic25", the reference is the same item as before and the outcome is identical.

The reference has to be known before the loop, because items standing ahead of it must be compared as well. Picking it up lazily inside the loop would miss exactly the B, A case, since B has already gone by when A is reached. So I look it up first in a small private method, FindGradReference, and leave the loop to collect paths and compare groups. This reads the selection one extra time, which should cost next to nothing for a list of picked items.

The project type condition moves into that lookup too. Outside LiquidGas2 it returns null, the loop sees no reference, and CalGroup is not called, as is the case now. The same null result covers a LiquidGas2 selection without any "Analytic25" chromatogram, where the flag stays false as it does today. A null selection is treated as empty by the same fallback the loop already uses, so FirstOrDefault simply finds nothing. A single chromatogram is compared only with itself and should stay unflagged.

One consequence needs a thought: CalGroup is now called for selections that start with another plugin, where it was skipped before. It is not a new kind of argument, though, because in the order A, B the present code already passes B to it. I therefore expect no trouble there, but it is worth confirming that CalGroup behaves for every plugin a LiquidGas2 project can offer.

The plugin id becomes a named constant, GradPluginId, so the lookup says what it is looking for. The method comment calls the first chromatogram the reference, which would no longer be true, so it has to be reworded, and I also describe the order rule at the property and in the file's opening comment. CheckAndReturnGrad goes on returning null; what it ought to return is a separate question that I do not want to mix in here. The collected paths keep the selection's order.

A test should pin down that A, B and B, A both give true, that B, A, C gives true, and that all items in one group give false in any order. It should also check that a LiquidGas2 selection with no "Analytic25" item gives false despite differing groups, and that another project type gives false for the same A, B. The control depends on static project state and a live selector, so such checks probably need some setup or a manual run through the selector.

@@ -3,7 +3,8 @@
  * the user picks. Its constructor sets selection limits and hides layout parts by project type,
  * then listens for changes to the selector's Chromatograms property. On each change it recomputes
  * the path list and the IsGradDifferent flag, copies them into Common.Settings.ChromatogramInfo,
- * raises property notifications and finally fires ChromatogramIsChanged.
+ * raises property notifications and finally fires ChromatogramIsChanged. The flag depends only on
+ * which chromatograms are selected, not on the order they come in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public partial class ChromsSelector : INotifyPropertyChanged
 	{
+		// Plugin id of the chromatograms that require one calibration group across the selection.
+		private const string GradPluginId = "Analytic25";
+
 		public event Action ChromatogramIsChanged;
 
 		public ChromsSelector()
@@ -76,27 +80,22 @@
 
 		/// <summary>
 		/// A null selection counts as empty, giving an empty path list and IsGradDifferent false.
-		/// The first chromatogram is the reference. For LiquidGas2, when the reference has plugin
-		/// id "Analytic25", any chromatogram whose Common.CalGroup differs from the reference's
-		/// sets the flag.
+		/// The reference comes from FindGradReference and may stand anywhere in the selection.
+		/// Any chromatogram, before or after it, whose Common.CalGroup differs from the
+		/// reference's sets the flag. Without a reference the flag stays false.
 		/// </summary>
 		private IEnumerable<ChromatogramBase> CheckAndReturnGrad()
 		{
 			List<string> chromatogramsTemp = new List<string>();
-			ChromatogramBase tempChrom = null;
+			ChromatogramBase gradReference = FindGradReference();
 			IsGradDifferent = false;
 
 			foreach (var chromatogram in chromSelector.Chromatograms ?? Enumerable.Empty<ChromatogramBase>())
 			{
 				chromatogramsTemp.Add(chromatogram.Path);
 
-				if (Common.IsNull(tempChrom))
-				{
-					tempChrom = chromatogram;
-				}
-
-				if (Common.TypeOfProject == TypeOfProject.LiquidGas2 &&
-					tempChrom.PluginId == "Analytic25" && Common.CalGroup(tempChrom) != Common.CalGroup(chromatogram))
+				if (!Common.IsNull(gradReference) &&
+					Common.CalGroup(gradReference) != Common.CalGroup(chromatogram))
 				{
 					IsGradDifferent = true;
 				}
@@ -105,6 +104,24 @@
 			Chromatograms = chromatogramsTemp;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the chromatogram whose calibration group the whole selection is compared with:
+		/// the first one with plugin id GradPluginId, wherever it stands. Returns null when there
+		/// is none or when the project is not LiquidGas2, so that no comparison is made.
+		/// </summary>
+		private ChromatogramBase FindGradReference()
+		{
+			if (Common.TypeOfProject != TypeOfProject.LiquidGas2)
+			{
+				return null;
+			}
+
+			// The lookup is done before the comparison, because chromatograms that precede the
+			// reference have to be compared with it as well.
+			return (chromSelector.Chromatograms ?? Enumerable.Empty<ChromatogramBase>())
+				.FirstOrDefault(chromatogram => chromatogram.PluginId == GradPluginId);
 		}
 
 		private void Notify()
@@ -126,6 +143,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when a LiquidGas2 selection contains an "Analytic25" chromatogram and its
+		/// chromatograms do not all share one calibration group, in whatever order they come.
+		/// </summary>
 		public bool IsGradDifferent
 		{
 			get;
